Checking a particular conclusion ending is awkward today. The screen picks its ending only from how many times the logged-in user has finished the game, so reviewing a later one means logging in as a user with the right count. Each look also clears that user's stored PlayerPrefs entry.

Let whoever works on the scene name an ending in the Inspector and see it straight away in the Unity editor, without a logged-in user and without touching stored data. A name that matches no ending should say so and fall back to the usual choice. Players' builds must behave exactly as now.

The ending shown by this screen has a single source. Setup waits until the context has a current user, takes that user's TimesFinishedGame, subtracts one, clamps at zero and takes the remainder by the number of entries in the Endings array. The resulting entry names the background texture and the localization term of the intro text, and according to the comment at the head of the class it also decides the voiceover clip name. Nothing in that path lets anyone ask for a specific ending.

That matters because the endings are content that has to be looked at. The background is loaded by name and assigned as it comes, so an ending without a matching texture simply gets nothing. The sensible way to catch this is to play the screen once per ending, and at present that means holding a user whose count happens to land on the right index. On top of that, Awake deletes the PlayerPrefs entry under the current user's storage path every time the scene starts, so a mere look has a lasting side effect.

Taking an array with three entries as an example, a user with TimesFinishedGame of 1 gives index 0 and a user with 4 also gives index 0, since 3 modulo 3 is 0. To see the third entry I need a count of 3 or 6. With the new behaviour I type the third entry's name into the field, and the screen uses that name whatever the count is. With the field left blank, the counts 1 and 4 still lead to index 0 and a count of 3 still leads to index 2, because the arithmetic is kept as it is.

I choose a name over an index for the field. The names are what the textures and terms are built from, so they are what a designer already knows, and a name keeps pointing at the same ending if the array is reordered. An index would also need a special value for off, and a new integer field starts at zero, which is a valid index. A string has a natural off state in being blank. Overriding TimesFinishedGame instead would be smaller, but it would still need a user and would bring the modulo puzzle back.

The preview has to be confined to the editor, because a name left in the saved scene would otherwise pin every player to one ending. I test Application.isEditor at run time rather than wrapping the serialized field in a conditional block, since fields whose presence differs between editor and build are a known source of serialization trouble in Unity. In a build the check is false, so the entry is cleared and the user's count decides, as now.

Two other places have to respect the preview. Awake must skip the DeleteKey call, and since the storage path is only asked for in that same statement, it is not asked for either, which helps when nobody is logged in. Setup must not wait for a user when a valid preview name is present. Otherwise the scene started on its own would sit in the polling loop forever, which is exactly the situation a designer is likely to be in.

The timing of the ordinary path deserves care. The present loop is a do-while, so it always lets one frame pass before it first looks at CurrentUser. I keep that by yielding once up front and then using a plain while loop. A user who is already present is picked up after one frame, as before, and one who arrives later is picked up on the first frame the check sees them. The preview path also gets that single frame, so the localized text is not touched during Awake in either case.

A mistyped name is the edge case most likely to occur. Silently showing the user's own ending would be misleading, so I log a warning that gives the name typed and lists the known endings, then carry on with the usual choice. In that case the polling applies again, so without a user the screen waits, but the warning explains why. The stored entry is still left alone, because whoever typed something into the field meant to preview. The match is exact, including case, because the name goes into a resource path and a localization term.

The class is registered for the Conclusion scene by its type, and neither its name nor its public surface changes, so that registration keeps working. Scenes saved before the field exists load with it blank and therefore behave as they do today. What I still have to check is whether the overall scores, which fade in after the dialog, cope with having no user. They are probably filled in by another component, and the preview does not alter them.

A test should pin down the ordinary choice first: with three endings, counts of 0 and 1 give the first entry, 3 the third and 4 the first again, with the stored entry cleared. Then, in the editor, a valid preview name should select that ending with no current user and leave the stored entry in place. An unknown name should produce the warning and end up on the ending the count gives.

@@ -2,11 +2,14 @@
  * Runs the end-of-game conclusion screen. Awake clears the PlayerPrefs entry stored under the
  * current user's local storage path, subscribes to the speech bubble's sequence-finished event and
  * starts a setup coroutine. Setup waits for the context to have a user and picks an ending from
- * how many times that user has finished the game. That ending sets the background texture, the
+ * how many times that user has finished the game. In the Unity editor an ending named in the
+ * Preview Ending field is shown instead, without waiting for a user and without clearing the
+ * PlayerPrefs entry. The chosen ending sets the background texture, the
  * localization term of the intro text and the voiceover clip name. The bubble opens once the
  * travel flash tween has had time to finish, and the overall scores fade in 1.5 seconds after its
  * dialog ends.
  */
+using System;
 using System.Collections;
 using LANRATIX.ACE.Core;
 using LANRATIX.ACE.Core.Sounds;
@@ -26,6 +29,8 @@
         [SerializeField] private TweenAlpha _travelFlash;
         [SerializeField] private TweenAlpha _overallScoresTweenAlpha;
         [SerializeField] private VoiceoverSpec _voiceOverSource;
+        [Tooltip("Editor only: name of the ending to show, as listed in GlobalSettings. Leave blank to use the user's own ending.")]
+        [SerializeField] private string _previewEnding;
 
         private DialogSequence _sequence;
         private User _user;
@@ -39,7 +44,9 @@
             _conclusionSpeech.Sequence.OnSequenceFinished += OnSequenceFinished;
             var locText = _sequence.GetComponentInChildren<I2.Loc.Localize>(true);
             
-            PlayerPrefs.DeleteKey(Context.Get().GetCurrentUserLocalStoragePath());
+            // Looking at an ending in the editor must not clear anything that is stored.
+            if (!IsPreviewing)
+                PlayerPrefs.DeleteKey(Context.Get().GetCurrentUserLocalStoragePath());
             StartCoroutine(_Setup(locText));
         }
 
@@ -56,27 +63,32 @@
 
         private IEnumerator _Setup(I2.Loc.Localize locText)
         {
-            // Polls once per frame until the context holds a user, so nothing below runs until a
-            // user is logged in.
-            do
-                yield return null;
-            while(Context.Get().CurrentUser == null);
+            // Always lets one frame pass before anything below runs.
+            yield return null;
 
-            _user = Context.Get().CurrentUser;
+            string ending = FindPreviewEnding();
+            if (ending == null)
+            {
+                // Polls once per frame until the context holds a user, so the ending is not
+                // picked until a user is logged in.
+                while (Context.Get().CurrentUser == null)
+                    yield return null;
 
-            /// Gets the length of the Endings array in GlobalSettings.
-            int endingsCount = GlobalSettings.Get().Endings.Length;
-            /// Gets the exact number that the user is looking for, by managing rotation.
-            int endingIndex = Mathf.Max(_user.TimesFinishedGame - 1, 0) % endingsCount;
+                _user = Context.Get().CurrentUser;
 
-            // The texture name is built from the ending entry: endingIndex 1 in an Endings array
-            // of three uses the second name, giving AlienLandscape_ plus that name. The result is
+                /// Gets the length of the Endings array in GlobalSettings.
+                int endingsCount = GlobalSettings.Get().Endings.Length;
+                /// Gets the exact number that the user is looking for, by managing rotation.
+                int endingIndex = Mathf.Max(_user.TimesFinishedGame - 1, 0) % endingsCount;
+                ending = GlobalSettings.Get().Endings[endingIndex];
+            }
+
+            // The texture name is AlienLandscape_ plus the name of the ending. The result is
             // assigned as is, so each ending needs a matching texture under
             // Resources/Conclusion/Backgrounds.
-            _background.mainTexture = Resources.Load<Texture>($"Conclusion/Backgrounds/AlienLandscape_{GlobalSettings.Get().Endings[endingIndex]}");
+            _background.mainTexture = Resources.Load<Texture>($"Conclusion/Backgrounds/AlienLandscape_{ending}");
 
-            string endingsTerm = GlobalSettings.Get().Endings[endingIndex];
-            locText.SetTerm($"Conclusion_IntroText{endingsTerm}");
+            locText.SetTerm($"Conclusion_IntroText{ending}");
             // SetTerm alone does not refresh the label; sending OnLocalize updates it now, and
             // DontRequireReceiver keeps the call quiet if no component handles it.
             locText.SendMessage("OnLocalize", SendMessageOptions.DontRequireReceiver);
@@ -91,5 +103,23 @@
 
             _conclusionSpeech.Open();
         }
+
+        // Always false in builds, so a name left in the scene never reaches players.
+        private bool IsPreviewing => Application.isEditor && !string.IsNullOrEmpty(_previewEnding);
+
+        // Returns the ending named in the Inspector, or null when the user's own ending applies.
+        private string FindPreviewEnding()
+        {
+            if (!IsPreviewing)
+                return null;
+
+            string[] endings = GlobalSettings.Get().Endings;
+            if (Array.IndexOf(endings, _previewEnding) >= 0)
+                return _previewEnding;
+
+            string knownEndings = string.Join(", ", endings);
+            Debug.LogWarning($"No ending is named '{_previewEnding}', using the user's own. Known endings: {knownEndings}", this);
+            return null;
+        }
     }
 }
